Reading a god soul's per-level properties costs far more than it should. GetProperty needs one number per property type, yet it builds the complete soul first, parsing every level of every property plus names, exps and exclusions. Building a soul is itself wasteful: each field is looked up again through the soul's id, and whole numbers are turned into text and parsed back. Lists, drops and level windows do this often. Make both cheaper, with the same values for valid config. It is fine if GetProperty no longer fails over a broken field or level it does not need.

GetProperty answers a small question: for a soul id and a level, what is the value of each property type. Today it answers by calling CreateGodSoul, which fills a whole GodSoulVO, and then it takes only propertyType and one element of each propertyValue list. Everything else in that object is thrown away as soon as the method returns.

The waste grows with the config. CreateGodSoul converts every element of every property array, so a soul with two types and thirty levels has sixty numbers converted so that two can be used. The exp and excludeType arrays are converted on top of that, and the seven scalar fields from name to getWay are looked up as well.

CreateGodSoul has a cost of its own. It fetches the list node once, but every field after that is addressed as the id followed by a dot and the field name. That means a fresh string for each of ten fixed fields, plus one per property array, and each of those paths passes through the id segment again. The entry is the same every time, so finding it once is enough.

The third cost is in the number conversion. Each array element is an object, and the present lambdas call ToString on it and hand the text to int.Parse or float.Parse. When the parsed JSON already holds a whole number as a long, which is probably the usual case here, that is a temporary string and a parse for something a cast can do.

These methods are used in places where the cost adds up. GodSoulLevelVO goes through GetProperty for its property data, the level-up window calls it with the current level, and GameCopyManager builds a soul for each drop only to read its quality. I can improve the first two directly; the last one gains from CreateGodSoul itself becoming lighter.

The obvious alternative is to keep built souls in a dictionary by id. I do not want that. GodSoulByS_C writes level, uuid, index and exp onto the object that CreateGodSoul returns, so a shared instance would let one soul overwrite another, and a safe version would need copying and a rule for when the config is reloaded. Doing less work per call avoids all of that and leaves each caller with its own object.

So GetProperty reads the entry directly. It resolves the node at list.<id>, converts propertyType to strings, and for each type picks the element at level-1 from the matching array and converts only that one. CreateGodSoul resolves the same node and reads its fields by short names such as "name" or "exp". Both take the per-type array through one small helper, so the property.<position> layout is spelled out in a single place.

One detail is easy to lose. CreateGodSoul stores the arrays in a dictionary keyed by type name, so if a type appears twice in propertyType, the later array overwrites the earlier one and GetProperty gives that later value for both entries. Reading purely by position would change this. I therefore look up the last position of the type name, which is the array the dictionary ends up holding. The type lists are probably only a few entries long, so that search costs next to nothing.

Take a soul with types T and U, arrays [10, 20, 30] and [1, 2, 3], at level 2. The present code converts all six numbers, plus the exps and excluded types, and returns T with 20 and U with 2. The new code converts only the 20 and the 2, and returns the same pair. Now take T listed twice with [10, 20] and [5, 6] at level 1. The present code returns 5 for both, because the second array replaces the first. The last position of T is 1, so the new code also returns 5 for both.

For the conversion I take the direct cast only when the object is a long or an int. The int cast from long is checked, so 3000000000 still raises OverflowException just as int.Parse does on that text, instead of wrapping silently. Anything else, such as a quoted "15", goes through ToString and Parse as before. I leave doubles on that path on purpose: a value like 0.15 keeps the rounding it has now, and a fractional number in an integer array still fails with a FormatException.

Failure for a bad level stays what it is. Level 0 asks for index -1 and a level past the end asks for an index equal to or beyond the count, and the list indexer throws in both cases. A missing property array gives null from the as-cast, and using it still raises a NullReferenceException. What does change is that GetProperty no longer touches exp, excludeType or the other levels, so a mistake there no longer stops it; CreateGodSoul still reads all of them and still complains.

An unknown id deserves a check. Today the lookups run against the list node and the first missing array ends in an exception. With the entry resolved up front, the node is probably null and the first read on it either throws or falls through to the same null array. I expect an exception either way, but how JsonUtil treats a null root still has to be checked. The same goes for its scalar getters with a one-segment path, although getMiniObject is already used that way for "list".

Some comments have to follow the code. The header says that lookups use paths like list.<id>.name, which stops being the way the fields are read. The summary of GetProperty should say that only the requested level is read and what happens with a repeated type. CreateGodSoul should mention that GetProperty reads the same part of the config on its own, because whoever changes that layout now has two readers to think of.

A test should compare GetProperty with the values in a soul built by CreateGodSoul, for every configured id at the first and last level, since that is the promise being kept. Beyond that it should pin the repeated type, level 0 and one level past the end, a quoted number, a fractional value and a whole number too large for an int. A soul whose exp array is missing is worth one case too: GetProperty should give its values while CreateGodSoul still throws.

@@ -2,7 +2,9 @@
  * Static helpers that read the "shenhun" mini-JSON config through ConfigManager and turn it into
  * view data. They build GodSoulVO objects by id and give per-level property values, property names
  * and formats, cell unlock levels, and the decompose rule text. Every lookup goes through
- * GetConfig and uses dot-separated paths such as "list.<id>.name". The class also formats names
+ * GetConfig and uses dot-separated paths. Most start at the root, such as "cellOpenLevel.0". The
+ * fields of one soul start at its own entry "list.<id>", such as "name" or "property.0", so that
+ * the entry is looked up only once. The class also formats names
  * with a quality color tag and adapts a GodSoulVO to a ToolVO for the shared item UI.
  */
 using System;
@@ -16,19 +18,26 @@
     /// Builds one property VO per configured property type for the given level. Level is 1-based,
     /// so level 1 reads index 0 of each value list. Example: type T with values [10, 20, 30] at
     /// level 2 gives 20. Level 0, or a level above the list length, throws.
+    /// Only the values of that level are converted, and no GodSoulVO is built. A type that is
+    /// listed twice gets the values of its last position both times, which matches the
+    /// propertyValue dictionary of CreateGodSoul.
     /// </summary>
     public static GodSoulPropertyVO[] GetProperty(int id,int level)
     {
-        GodSoulVO vo = GodSoulUtil.CreateGodSoul(id);
-        int num = vo.propertyType.Count;
+        object config = GetSoulConfig(id);
+        List<string> types = ToStringList(JsonUtil.getMiniObject(config, "propertyType"));
+        int num = types.Count;
 
         GodSoulPropertyVO[] properVOs = new GodSoulPropertyVO[num];
 
         for (int i = 0; i < num; i++)
         {
+            string type = types[i];
+            List<object> levelValues = GetLevelValues(config, types.LastIndexOf(type));
+
             GodSoulPropertyVO propertyVO = new GodSoulPropertyVO();
-            propertyVO.type = vo.propertyType[i];
-            propertyVO.value = vo.propertyValue[propertyVO.type][level-1];
+            propertyVO.type = type;
+            propertyVO.value = ToFloat(levelValues[level-1]);
 
             properVOs[i] = propertyVO;
         }
@@ -58,6 +67,22 @@
 	{
 		ConfigManager configMgr = ConfigManager.getInstance();
 		return  configMgr.getMiniJson("shenhun");
+	}
+	/// <summary>
+	/// The config entry at list.&lt;id&gt;. Its fields are then read by short paths such as "name",
+	/// without going through the id again for each field.
+	/// </summary>
+	private static object GetSoulConfig(int id)
+	{
+		return JsonUtil.getMiniObject(GetConfig(), "list." + id);
+	}
+	/// <summary>
+	/// The raw per-level array that belongs to propertyType[index] of a soul entry, or null when
+	/// it is missing or not an array.
+	/// </summary>
+	private static List<object> GetLevelValues(object config, int index)
+	{
+		return JsonUtil.getMiniObject(config, "property." + index) as List<object>;
 	}
 	/// <summary>
 	/// index is 1-based while the cellOpenLevel array is 0-based, so cell 1 reads cellOpenLevel.0.
@@ -84,39 +109,28 @@
 	/// Reads everything under list.&lt;id&gt;, and the icon is simply the id as text. excludeType,
 	/// exp and propertyType must be JSON arrays; if one is missing, the as-cast gives null and
 	/// ConvertAll throws. propertyValue is keyed by type name but filled by position, so the array
-	/// at property.0 belongs to propertyType[0].
+	/// at property.0 belongs to propertyType[0]. GetProperty reads propertyType and property on its
+	/// own, so a change to that layout concerns both methods.
 	/// </summary>
 	public static GodSoulVO CreateGodSoul(int id)
 	{
         GodSoulVO vo = new GodSoulVO();
        
-		object obj = GetConfig();
-
-        object configs = JsonUtil.getMiniObject(obj, "list");
+        object config = GetSoulConfig(id);
 
         vo.id = id ;
-        vo.name = JsonUtil.getString(configs, id + ".name");
+        vo.name = JsonUtil.getString(config, "name");
         vo.icon =id.ToString();
-        vo.quality = (GodSoulQuality)JsonUtil.getInt(configs,id + ".quality");
-        vo.type = JsonUtil.getInt(configs,id + ".type");
-        vo.kind = (GodSoulKind)JsonUtil.getInt(configs, id + ".kind");
-        vo.isRare = JsonUtil.getBool(configs, id + ".isRare");
-        vo.sort = JsonUtil.getInt(configs, id + ".sort");
-        vo.getWay = JsonUtil.getString(configs, id + ".getWay");
-
-        vo.excludeTypes = (JsonUtil.getMiniObject(configs, id + ".excludeType") as List<object>).ConvertAll<int>(e =>
-        {
-            return int.Parse(e.ToString());
-        });
-        vo.exps = (JsonUtil.getMiniObject(configs, id + ".exp") as List<object>).ConvertAll<int>(e =>
-        {
-            return int.Parse(e.ToString());
-
-        });
-        vo.propertyType = (JsonUtil.getMiniObject(configs, id + ".propertyType") as List<object>).ConvertAll<string>(e =>
-        {
-            return e.ToString();
-        });
+        vo.quality = (GodSoulQuality)JsonUtil.getInt(config, "quality");
+        vo.type = JsonUtil.getInt(config, "type");
+        vo.kind = (GodSoulKind)JsonUtil.getInt(config, "kind");
+        vo.isRare = JsonUtil.getBool(config, "isRare");
+        vo.sort = JsonUtil.getInt(config, "sort");
+        vo.getWay = JsonUtil.getString(config, "getWay");
+
+        vo.excludeTypes = ToIntList(JsonUtil.getMiniObject(config, "excludeType"));
+        vo.exps = ToIntList(JsonUtil.getMiniObject(config, "exp"));
+        vo.propertyType = ToStringList(JsonUtil.getMiniObject(config, "propertyType"));
         
         vo.propertyValue = new Dictionary<string, List<float>>();
 
@@ -126,16 +140,52 @@
         {
             string key=vo.propertyType[i];
 
-            List<float> _value = (JsonUtil.getMiniObject(configs, id + ".property."+i) as List<object>).ConvertAll<float>(e =>
-            {
-                return float.Parse(e.ToString());
-            });
-
-            vo.propertyValue[key] = _value;
+            vo.propertyValue[key] = GetLevelValues(config, i).ConvertAll<float>(e => ToFloat(e));
         }
 
         return vo;
 	}
+    /// <summary>
+    /// The node must be a JSON array. Otherwise the as-cast gives null and ConvertAll throws.
+    /// </summary>
+    private static List<int> ToIntList(object node)
+    {
+        return (node as List<object>).ConvertAll<int>(e => ToInt(e));
+    }
+
+    /// <summary>
+    /// The node must be a JSON array, as for ToIntList.
+    /// </summary>
+    private static List<string> ToStringList(object node)
+    {
+        return (node as List<object>).ConvertAll<string>(e => e.ToString());
+    }
+
+    /// <summary>
+    /// A number that is already held as a whole number is cast without a detour through text.
+    /// Anything else, such as a quoted number, is parsed from its text. A value that does not fit
+    /// an int throws OverflowException either way.
+    /// </summary>
+    private static int ToInt(object e)
+    {
+        if (e is long) return checked((int)(long)e);
+        if (e is int) return (int)e;
+
+        return int.Parse(e.ToString());
+    }
+
+    /// <summary>
+    /// Whole numbers are cast as in ToInt. Fractions are still parsed from their text, so their
+    /// rounding does not depend on a double to float cast here.
+    /// </summary>
+    private static float ToFloat(object e)
+    {
+        if (e is long) return (float)(long)e;
+        if (e is int) return (float)(int)e;
+
+        return float.Parse(e.ToString());
+    }
+
     public static RuleData GetRule()
     {
         RuleData ruleData = new RuleData();
